The calculator definition offers nine numbered coefficients, but only as nine separately named properties. Code that holds a coefficient's number, or wants to treat all of them alike, has to spell out every name or build the property code by hand.

Let callers ask for a coefficient definition by its number, counted from 1 as in the codes, go through all of them in number order, and find out how many there are. A number with no coefficient should be refused with a clear out-of-range error. The existing named properties must keep working exactly as they do.

The coefficients are the one part of this class that forms a numbered series. The codes run from COEFF1 to COEFF9, and the class summary for the fields says as much: nine fields, one per code. Yet the number exists only inside field and property names, string literals and comments. Nothing in the class takes a number and gives back a definition, and nothing says in code, as opposed to a comment, that the series stops at nine.

That matters because code working with coefficients tends to have an index in hand. A calculator template in the program creates a CalculatorDef and takes its coefficient scale from Coeff1.Decimals alone. That may well be deliberate, and I am not going to question it here, but anything that wanted the decimals of each coefficient would need nine separate property reads written out, or a private mapping from number to property.

The other route open to such a caller is to go round the class and ask ItemTypeDefCache directly, with a string made from COEFF and the number. That has two drawbacks. It skips the field that the Coeff9 getter, for instance, fills and returns, so the definition is not shared with the instance. It also repeats the spelling rule that the comment above Coeff1 warns about: no underscore between word and digit, and a wrong string sends the lookup to another code.

So I want the mapping to live here, next to the codes. A method GetCoeff takes the number and switches to the matching named getter. Because it returns Coeff3 for 3 and so on, it contains no property code strings at all, and the first read through either path fills the same field. Whoever reads the other path later gets the same object back.

I considered turning the nine fields into an array and having the nine getters call into an indexed lookup. It would be shorter in the end, but it would rewrite nine working getters to gain nothing for the people who use them, and the codes would then be assembled at run time and no longer stand as literals that can be searched for. A switch is longer but plain, and it leaves every named getter alone.

For going through the whole series I add GetCoeffs, which yields the result of GetCoeff from 1 up to the count. As an iterator it does each lookup only when the loop arrives there, which suits a class built around lazy reads: a caller that stops after two coefficients causes at most two lookups. I make it a method and not a property on purpose. Every public property of this class stands for a definition, and if some code elsewhere walks those properties by reflection, which I would have to check, a property returning a sequence would be an odd guest there.

The count becomes a public constant, CoeffCount, with the value 9. The loop uses it, the error message uses it, and a caller sizing an array can use it too. One consequence of a constant is that other assemblies copy its value when they are built, so raising it later means rebuilding them. For a number that changes only when this class gains a new getter, I find that acceptable, and the alternative of a static read-only field buys little.

Numbering starts at 1, because the codes do. A zero-based index would read naturally in a loop but would make GetCoeff(1) mean COEFF2, which is exactly the sort of slip I want to rule out. Take 3 as an example. Today a caller must write calculatorDef.Coeff3 or look up COEFF3 in the cache itself; with the new method GetCoeff(3) returns the very object that Coeff3 returns. For 9 it is the definition held in _coeff9.

Now take 10. A caller building the string by hand today would ask the cache for COEFF10, a code that this class does not define, and what comes back depends on the cache. GetCoeff(10) throws ArgumentOutOfRangeException with the parameter name number, the offending value, and the text that the number must be from 1 to 9. The same holds for 0 and for negative numbers, since they all land in the default branch. Returning null would be the softer choice, but null can already be what a getter hands back when the cache has no definition, and the two situations should not look alike.

That last point also settles what happens when the cache returns null for a valid number. GetCoeff passes it on just as the named getter does, and GetCoeffs yields a null in that position without dropping it, so the position in the sequence always tells the number. I do not want the sequence to filter, because a caller pairing it with nine coefficient values would then be shifted without noticing.

Some comments need to follow. The one above Coeff9 tells a maintainer that supporting another coefficient takes a new field and a getter; after this it also takes a case in GetCoeff and a higher CoeffCount, so it has to say so. If someone raises the count and forgets the case, GetCoeffs throws at the missing number, which is loud enough to be found at once. The opening comment, the note on the coefficient fields and the one above Coeff1 should mention the numbered access as well. The exception type and the sequence type call for System and System.Collections.Generic.

A test should pin down that GetCoeff returns the same reference as the named getter for each number from 1 to 9, ideally reading the numbered path first for some and the named one first for others. It should check that 0, -1 and 10 throw, and that GetCoeffs gives exactly CoeffCount entries in the order Coeff1 to Coeff9. Such a test needs the definition cache to be populated for CALCULATOR; otherwise the reference comparisons would pass on nulls and prove little.

@@ -6,8 +6,12 @@
  * per-instance backing field and returns that field on later reads. The getters do not depend on
  * one another and need no call order. The properties cover calculator settings, nine numbered
  * coefficients, output and rate inputs paired with unit codes, and the same audit and row codes
- * other definitions use.
+ * other definitions use. The coefficients can also be reached by number or walked in number
+ * order; both ways go through the named getters and so fill the same backing fields.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Velroren.AvocetVM.ItemCore.DomainDefs
 {
     /// <summary>
@@ -17,6 +21,11 @@
     public class CalculatorDef
     {
         /// <summary>
+        /// Number of coefficient codes defined; valid coefficient numbers run from 1 to this value.
+        /// </summary>
+        public const int CoeffCount = 9;
+
+        /// <summary>
         /// Backing field for Def; stays null until first read, and after it too if the cache
         /// returned null.
         /// </summary>
@@ -30,7 +39,8 @@
         ItemPropertyDef _calcId;
         ItemPropertyDef _calcWorkflow;
         /// <summary>
-        /// Nine coefficient fields, one per code COEFF1 to COEFF9.
+        /// Nine coefficient fields, one per code COEFF1 to COEFF9. GetCoeff reaches them through
+        /// their getters and keeps nothing of its own.
         /// </summary>
         ItemPropertyDef _coeff1;
         ItemPropertyDef _coeff2;
@@ -128,7 +138,7 @@
         /// <summary>
         /// The coefficient codes join the word and the digit without an underscore (COEFF1, not
         /// COEFF_1); the string must match the cache's key exactly or the lookup goes to another
-        /// code.
+        /// code. Callers that hold the number should use GetCoeff instead of building the code.
         /// </summary>
         public ItemPropertyDef Coeff1
         {
@@ -220,7 +230,7 @@
         }
         /// <summary>
         /// COEFF9 is the highest coefficient code defined; supporting another one means a new field
-        /// and a getter of this same shape.
+        /// and a getter of this same shape, a further case in GetCoeff and a higher CoeffCount.
         /// </summary>
         public ItemPropertyDef Coeff9
         {
@@ -231,6 +241,50 @@
                     _coeff9 = ItemTypeDefCache.GetPropertyDef("CALCULATOR", "COEFF9");
                 }
                 return _coeff9;
+            }
+        }
+        /// <summary>
+        /// Returns the definition of the coefficient with the given number, counted from 1 as in
+        /// the codes. It reads the matching getter above, so both give the same cached definition.
+        /// A number outside 1 to CoeffCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ItemPropertyDef GetCoeff(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Coeff1;
+                case 2:
+                    return Coeff2;
+                case 3:
+                    return Coeff3;
+                case 4:
+                    return Coeff4;
+                case 5:
+                    return Coeff5;
+                case 6:
+                    return Coeff6;
+                case 7:
+                    return Coeff7;
+                case 8:
+                    return Coeff8;
+                case 9:
+                    return Coeff9;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The coefficient number must be from 1 to " + CoeffCount + ".");
+            }
+        }
+        /// <summary>
+        /// Yields all coefficient definitions in number order. Each one is looked up only when the
+        /// enumeration reaches it, and a definition the cache does not have is yielded as null so
+        /// that positions keep matching the numbers.
+        /// </summary>
+        public IEnumerable<ItemPropertyDef> GetCoeffs()
+        {
+            for (int number = 1; number <= CoeffCount; number++)
+            {
+                yield return GetCoeff(number);
             }
         }
         /// <summary>
